The database list breaks on some ordinary file and folder names. If the path of the shared or remote folder contains "-previous" or "-failed", every database in that folder disappears from the list. A remote database whose path contains "#", "?" or a percent sequence gets a connection string that points at another file or loses its endpoint. An unusable shared entry, with a blank host or an impossible port, can also displace a usable one, and spaces around a host end up in the connection string. Only the file's own name should decide skipping, and remote databases should always get a well-formed connection string.

InitDBList fills AllDBNameList from three folders, and the shared and remote passes drop files that carry "-previous" or "-failed". Both passes call Contains on the whole path that Utils.GetFiles returns. The intent is clearly about the file, since "x-failed.db" is the example in the comment, but the test also reads the directory part. The comment there even admits that a marker in the folder path makes every file disappear.

Take a shared folder called /data/jobs-failed with one file, drums.db. Under the present lines, path.Contains("-failed") is true for /data/jobs-failed/drums.db, so sharedDbPaths is empty and nothing tells the user why. With the test applied to Path.GetFileName, the name is drums.db, neither marker is found, and the entry is added. A file called drums-failed.db in the same folder is still skipped.

I keep Contains instead of switching to a check on the end of the name. A file such as drums-failed-2.db is skipped today, and whatever writes such files probably relies on that. Only the directory part should stop counting. Because the two passes repeat the same pair of Where calls, I move the rule into one private helper, so that the shared and remote passes cannot drift apart. The local pass has no such filter, and I leave it that way.

The second weakness is in the remote connection string. It is made of "file:", then dbPath exactly as it is on disk, then "?node=secondary&connect=tcp://" with the host and the port. That is a SQLite URI filename, and three characters have a meaning in it: "?" starts the query, "#" starts the fragment, and "%" followed by two hexadecimal digits is an escape. All three can occur in real paths, although Windows itself forbids "?" in file names.

Consider /data/remote/Kicks #2.db. Today the string begins with "file:/data/remote/Kicks #2.db?node=secondary", so the URI path ends at "Kicks " and everything after "#" belongs to the fragment, including node and connect. SQLite is then asked for a different file, with no remote endpoint at all. With escaping, the string begins with "file:/data/remote/Kicks %232.db?node=secondary", which decodes to the right file and keeps the query.

The percent sign is less obvious. For a file called Loops%20A.db, SQLite decodes "%20" to a space and looks for "Loops A.db". Escaping "%" as "%25" gives "Loops%2520A.db", which decodes back to the real name. The order of the replacements matters: "%" has to be handled first, because otherwise the "%" in a freshly written "%23" would be escaped again and become "%2523".

I considered Uri.EscapeDataString or building the string through the Uri class. Both would also rewrite characters that cause no trouble today, such as spaces, backslashes and non-ASCII letters. The connection string would then change for nearly every remote database, and other code may compare or store it. Replacing only the three significant characters leaves the string identical for every path that does not contain them.

FullPath and Name keep the plain file path and name, because the escaping belongs only to the URI. The local and shared entries use dbPath directly as their connection string, without the "file:" prefix, so they need no escaping. I should still check whether anything elsewhere cuts the path back out of ConnectionString by hand. Such code would now see the escaped form for these few names, and it should probably use FullPath instead.

The third weakness is the choice of the shared endpoint. FirstOrDefault looks for an entry named either fileName or "(S)" plus fileName, and only afterwards are HostIP and Port checked. If the first match has an empty HostIP and a second match is complete, the second is never considered and the default endpoint stays. Suppose that SharedDatabases holds "Drums" with an empty HostIP, followed by "(S)Drums" with a host and port 5000. Today the file Drums.db gets the default endpoint, whereas it should get the one from "(S)Drums".

The check itself is also too generous at the edges. A HostIP that consists only of spaces passes string.IsNullOrEmpty, and a Port of 70000 passes the test for being above zero, although no TCP port exceeds 65535. I therefore make usability part of the search: the host must be non-blank, and the port must lie between 1 and IPEndPoint.MaxPort. System.Net is already in use in this file, so IPEndPoint needs no new import. List order still decides between two usable entries, so results that are right today do not change.

Hosts also need trimming. HostIP and RemoteIP look like values that a person enters, and a trailing space would otherwise land between the host and the colon before the port. I trim both, using a null-conditional call for RemoteIP, because a null value is concatenated as an empty string today and should not start to throw. An empty RemoteIP still yields a string without a host. Nothing in this method offers a better value, so I leave that case alone.

The TeamsAddonEnabled condition stays exactly as it is and still surrounds the shared lookup. The log message also keeps its text, and it is written only when a shared endpoint is actually taken, as today. The lookup moves into a private Try method that returns the host and the port through out parameters. This keeps the loop readable and avoids naming the element type of SharedDatabases. InitDBList keeps its signature, so the place in the view model that calls it before CreateDBFileWatcher is unaffected.

The comments have to follow the code. The remark that the whole path is tested becomes false, and so does the description of the endpoint rule, which speaks of a single matching entry. The summary of InitDBList names only the leading dot as a reason to skip a file, so I add the two markers there as well.

A test should pin down the folder case with a marker in the directory and a clean file name, together with the opposite case, in which only the file name carries the marker. For connection strings it should cover "#", a literal "%20" and a plain name, and assert that the plain name gives exactly the string of today. For the shared lookup, the useful cases are an unusable match before a usable one, a blank host, ports 65535 and 65536, and a padded host.

@@ -758,8 +758,9 @@
 		/// <summary>
 		/// Clears and refills AllDBNameList in three passes: local, then shared, then remote. Each
 		/// pass reads only the top level of its folder and skips names that start with a dot, such
-		/// as ".tmp.db". Every new entry starts checked. The list ends with UpdateDBNameList, so
-		/// the options view sees the rebuilt list.
+		/// as ".tmp.db". The shared and remote passes also skip files whose own name contains
+		/// "-previous" or "-failed"; the folder path plays no part in that. Every new entry starts
+		/// checked. The list ends with UpdateDBNameList, so the options view sees the rebuilt list.
 		/// </summary>
 		public void InitDBList()
 		{
@@ -782,12 +783,11 @@
 				});
 			}
 
-			// Contains tests the whole path, directory included, so "x-failed.db" is skipped, and
-			// so is every file if the folder path itself holds "-previous" or "-failed". The local
-			// pass does not apply this filter.
+			// Only the file name is tested, so "x-failed.db" is skipped, while a folder path that
+			// holds "-previous" or "-failed" hides nothing. The local pass does not apply this
+			// filter.
 			var sharedDbPaths = Utils.GetFiles(Utils.GetAppSharedDatabasePath(), "*.db", SearchOption.TopDirectoryOnly)
-				.Where(path => !path.Contains("-previous"))
-				.Where(path => !path.Contains("-failed"))
+				.Where(path => !HasDBSkipMarker(path))
 				.ToArray();
 
 			foreach (string dbPath in sharedDbPaths)
@@ -809,8 +809,7 @@
 			}
 
 			var remoteDbPaths = Utils.GetFiles(Utils.GetAppRemoteDatabasePath(), "*.db", SearchOption.TopDirectoryOnly)
-				.Where(path => !path.Contains("-previous"))
-				.Where(path => !path.Contains("-failed"))
+				.Where(path => !HasDBSkipMarker(path))
 				.ToArray();
 
 			foreach (string dbPath in remoteDbPaths)
@@ -819,31 +818,24 @@
 				if (fileName.StartsWith("."))
 					continue;
 
-				// The default endpoint is the configured RemoteIP, with a port that GetUniquePort
-				// derives from the file name including its extension.
-				string remoteIp = ManageDBOptionViewModel.Instance.RemoteIP;
+				// The default endpoint is the configured RemoteIP without surrounding spaces, with a
+				// port that GetUniquePort derives from the file name including its extension.
+				string remoteIp = ManageDBOptionViewModel.Instance.RemoteIP?.Trim();
 				string remotePort = Utils.GetUniquePort(Path.GetFileName(dbPath)).ToString();
 
-				// With the Teams add-on on, a SharedDatabases entry whose name equals the file
-				// name or "(S)" plus it replaces the default endpoint, but only if HostIP is
-				// non-empty and Port is above zero; otherwise the default stays.
+				// With the Teams add-on on, the first matching SharedDatabases entry that has a
+				// usable endpoint replaces the default one; without such an entry the default stays.
 				if (UserSessionManager.Instance.TeamsAddonEnabled)
 				{
-					var sharedDatabases = TeamsOptionViewModel.Instance?.SharedDatabases;
-					if (sharedDatabases != null)
+					if (TryGetSharedDBEndpoint(fileName, out string sharedIp, out string sharedPort))
 					{
-						var shared = sharedDatabases.FirstOrDefault(d => d.DatabaseName == fileName || d.DatabaseName == "(S)" + fileName);
-						if (shared != null && !string.IsNullOrEmpty(shared.HostIP) && shared.Port > 0)
-						{
-							remoteIp = shared.HostIP;
-							remotePort = shared.Port.ToString();
-							Utils.DeepLogWrite($"ReadDatabaseList: Using LLS IP for '{fileName}': {remoteIp}:{remotePort}");
-						}
+						remoteIp = sharedIp;
+						remotePort = sharedPort;
+						Utils.DeepLogWrite($"ReadDatabaseList: Using LLS IP for '{fileName}': {remoteIp}:{remotePort}");
 					}
 				}
 
-				string connectionString = "file:" + dbPath;
-				connectionString = connectionString + "?node=secondary&connect=tcp://" + remoteIp + ":" + remotePort;
+				string connectionString = BuildRemoteConnectionString(dbPath, remoteIp, remotePort);
 
 				AllDBNameList.Add(new HotSwapDBViewModel
 				{
@@ -861,6 +853,78 @@
 		}
 
 		/// <summary>
+		/// Name parts that keep a shared or remote database file out of the list.
+		/// </summary>
+		private static readonly string[] _dbSkipMarkers = new string[] { "-previous", "-failed" };
+
+		/// <summary>
+		/// Looks at the file name only, never at the directory. Example: "x-failed.db" gives true,
+		/// while "x.db" inside a folder named "jobs-failed" gives false.
+		/// </summary>
+		private static bool HasDBSkipMarker(string dbPath)
+		{
+			string name = Path.GetFileName(dbPath);
+			return _dbSkipMarkers.Any(marker => name.Contains(marker));
+		}
+
+		/// <summary>
+		/// Finds the first SharedDatabases entry whose name equals fileName or "(S)" plus it and
+		/// whose endpoint is usable: HostIP is not blank and Port is a valid TCP port. A matching
+		/// entry with an unusable endpoint is passed over, so it cannot hide a later usable one.
+		/// Returns false, with both out values null, when there is no such entry.
+		/// </summary>
+		private static bool TryGetSharedDBEndpoint(string fileName, out string hostIp, out string port)
+		{
+			hostIp = null;
+			port = null;
+
+			var sharedDatabases = TeamsOptionViewModel.Instance?.SharedDatabases;
+			if (sharedDatabases == null)
+				return false;
+
+			foreach (var shared in sharedDatabases)
+			{
+				if (shared.DatabaseName != fileName && shared.DatabaseName != "(S)" + fileName)
+					continue;
+
+				bool isUsable = !string.IsNullOrWhiteSpace(shared.HostIP)
+					&& shared.Port > 0
+					&& shared.Port <= IPEndPoint.MaxPort;
+				if (!isUsable)
+					continue;
+
+				hostIp = shared.HostIP.Trim();
+				port = shared.Port.ToString();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the SQLite URI filename that opens dbPath as a secondary node of the given
+		/// endpoint.
+		/// </summary>
+		private static string BuildRemoteConnectionString(string dbPath, string hostIp, string port)
+		{
+			return "file:" + EscapeDBPathForUri(dbPath) + "?node=secondary&connect=tcp://" + hostIp + ":" + port;
+		}
+
+		/// <summary>
+		/// Escapes only the characters that have a meaning inside a SQLite URI filename: '%' starts
+		/// an escape, '?' the query and '#' the fragment. Any other path comes back unchanged.
+		/// Example: "Kicks #2.db" gives "Kicks %232.db".
+		/// </summary>
+		private static string EscapeDBPathForUri(string dbPath)
+		{
+			// '%' has to go first, or the escapes written for '?' and '#' would be escaped again.
+			return dbPath
+				.Replace("%", "%25")
+				.Replace("?", "%3f")
+				.Replace("#", "%23");
+		}
+
+		/// <summary>
 		/// Needs CreateDBFileWatcher to have run; before that the watcher is null and this throws
 		/// NullReferenceException.
 		/// </summary>
